The beam angle component always measures from a zero direction it picks itself: world Z, or world -X once the beam is vertical. For columns that lean slightly, that switch makes the same up vector give very different angles, and a zero that suits the project cannot be chosen. Let users optionally supply, as an extra last input, the direction that counts as zero rotation. Left empty, angles must stay as they are today. If the supplied direction has no length or runs along the beam, show a warning and give no angle for that beam.

The component turns an up vector into an angle around the beam axis, and an angle only means something relative to a zero. At present that zero is fixed in the code: `defaultReferenceAxis` starts as world Z and becomes world -X when the absolute dot product with the unit beam axis is above 0.999998. The axial part is then removed with a double cross product, and the up vector is measured against what remains. Nobody using the component can influence that choice.

The switch itself is needed, because a reference parallel to the axis leaves nothing after the axial part is removed. Its side effect is a jump. Take an exactly vertical beam with up vector X: the zero is -X, so the result is 180. Now lean the beam one degree towards world Y. The dot product with Z is about 0.99985, below the limit, so Z stays the reference, and its part normal to the axis points almost along -Y. Up vector X is then a quarter turn away and the result is 90. Two nearly identical columns with the same up vector come out 90 degrees apart.

Each number is correct against its own zero, so tuning the limit does not help; it only moves the lean at which the jump happens. No single fixed world direction works for every beam either, since some beam will always run along it. What is missing is a way for the person who knows the structure to say which direction is zero. With world Y as that direction, both columns above give 270, because in both cases the projected Y is the same quarter turn from X.

I add this as a third vector input and leave the world choice as what happens when it is empty. The up vector beside it has a registered default, but I can't do the same here: the default depends on the beam axis, so a registered Z would look like a user's choice and would lose the -X case for vertical beams. The input is therefore optional with no default, and a failed `DA.GetData` means the world rule applies. A null item among supplied data takes that path as well, which seems acceptable for an optional value.

The order of inputs matters for saved definitions, which probably match parameters by position. Putting the new input last leaves the beam axis and up vector where they are. Opening an older definition still has to be checked once in Grasshopper, since I am inferring how it treats an input the stored component never had. The existing inputs are described through `ParamInfos`; I keep the new name, nickname and description as constants in the class, so the feature needs nothing changed elsewhere.

A supplied direction can be unusable in two ways. It can have zero length, in which case `Unitize` returns false, or it can be parallel to the beam, which I test with the same 0.999998 limit the world rule uses. Falling back to Z or -X in either case would be easy, but it would return a believable angle measured from a direction the user explicitly did not ask for. I prefer a warning that states the reason and no angle for that beam. Other beams in the same list are still solved, because each one goes through `SolveInstance` separately.

For structure, choosing the zero direction moves into `TryGetReferenceAxis`, which reads the input, applies the world rule when nothing is there and otherwise validates what it got. The world rule becomes a small function of its own that keeps the comparison exactly as it stands, strict greater-than included, so beams at the limit do not change sides. The call to `Unitize` on world Z goes away, as that vector is already of unit length. The result of the double cross product is no longer necessarily a default, so I rename it `localXAxis`, and the comment at the top of the source has to describe the optional reference too.

The simplest example is a beam along world X with up vector Z. The present lines keep Z as reference, the double cross product returns Z, and the angle is 0. With the third input empty the new lines follow the same path and give 0. With Y supplied, the local X axis is Y, and turning from Y to Z about X is a positive quarter turn, so the angle is 90. The projection of the up vector and the measuring plane are the same in all of these.

The supplied direction need not be perpendicular to the beam or of unit length. Its axial part is removed by the same cross products that already serve Z, so for a beam along X, a reference of (5, 2, 0) acts exactly like Y. An up vector that itself runs along the beam is a separate question about the other input, and I leave its behaviour alone here.

Tests should first pin the unchanged results: 0 for axis X with up Z, and 180 for axis Z with up X, both with the new input empty. Then come 90 for axis X, up Z and reference Y, and 270 for up X with reference Y on both the vertical and the one-degree leaning column, within a small tolerance. Finally, a zero reference and a reference of X on an X beam should each produce a warning and no angle.

@@ -1,9 +1,10 @@
 /*
  * Turns a beam axis and an optional up vector (world Z by default) into a rotation angle in
  * degrees around that axis. The up vector is projected onto the plane normal to the beam axis. It
- * is then measured against a default local X axis, which is the world Z direction, or world -X
- * when the beam is vertical, with its axial part removed. For example, a beam along world X with
- * up vector Z gives 0.
+ * is then measured against a zero direction with its axial part removed. That direction is the
+ * optional reference vector when one is supplied, and otherwise world Z, or world -X when the beam
+ * is vertical. For example, a beam along world X with up vector Z gives 0, and 90 when the
+ * reference vector is Y.
  */
 using Grasshopper.Kernel;
 using AllaTo.Tools;
@@ -16,6 +17,13 @@
 {
   public class BeamAngleComponent : TeklaComponentBase
   {
+    private const string ReferenceVectorName = "Reference Vector";
+    private const string ReferenceVectorNickName = "RV";
+    private const string ReferenceVectorDescription = "Direction that counts as zero rotation. Leave empty to use world Z, or world -X for vertical beams.";
+
+    // Unit vectors whose dot product exceeds this in absolute value are treated as parallel.
+    private const double ParallelLimit = 0.999998;
+
     public override GH_Exposure Exposure
     {
       get
@@ -34,6 +42,9 @@
     {
       pManager.AddVectorParameter(ParamInfos.BeamAxis.Name, ParamInfos.BeamAxis.NickName, ParamInfos.BeamAxis.Description, GH_ParamAccess.item);
       pManager.AddVectorParameter(ParamInfos.OrientationUpVector.Name, ParamInfos.OrientationUpVector.NickName, ParamInfos.OrientationUpVector.Description, GH_ParamAccess.item, Vector3d.ZAxis);
+      pManager.Last().Optional = true;
+      // No registered default here: the direction used when this is empty depends on the beam axis.
+      pManager.AddVectorParameter(ReferenceVectorName, ReferenceVectorNickName, ReferenceVectorDescription, GH_ParamAccess.item);
       pManager.Last().Optional = true;
     }
 
@@ -58,16 +69,13 @@
 
       beamAxis.Unitize();
 
-      var defaultReferenceAxis = Vector3d.ZAxis;
-      defaultReferenceAxis.Unitize();
-      // The dot product of two unit vectors near ±1 means they are parallel; the cross products
-      // below would then be near zero and give no usable reference direction.
-      if (Math.Abs(defaultReferenceAxis * beamAxis) > 0.999998)
-        defaultReferenceAxis = -Vector3d.XAxis; // The world ZAxis is parallel to the BeamAxis -> use OppositeXAxis as Default
+      Vector3d referenceAxis;
+      if (!TryGetReferenceAxis(DA, beamAxis, out referenceAxis))
+        return;
 
       // (a × r) × a equals r minus its component along a, for unit a; for axis X and reference Z
       // this yields Z.
-      var defaultLocalXAxis = Vector3d.CrossProduct(Vector3d.CrossProduct(beamAxis, defaultReferenceAxis), beamAxis);
+      var localXAxis = Vector3d.CrossProduct(Vector3d.CrossProduct(beamAxis, referenceAxis), beamAxis);
       // Projecting onto the plane through the origin with the beam axis as normal removes the up
       // vector's axial part.
       var normalVectorTransform = Transform.PlanarProjection(new Plane(new Point3d(), beamAxis));
@@ -75,10 +83,53 @@
       transformedUpVector.Transform(normalVectorTransform);
       // Measuring in that plane takes the direction of the turn into account, so the radian result
       // converts to degrees across a full turn rather than only 0–180.
-      var angle = Vector3d.VectorAngle(defaultLocalXAxis, transformedUpVector, new Plane(new Point3d(), beamAxis)) * 180 / Math.PI;
+      var angle = Vector3d.VectorAngle(localXAxis, transformedUpVector, new Plane(new Point3d(), beamAxis)) * 180 / Math.PI;
 
       DA.SetData(ParamInfos.BeamRotationAngle.Name, angle);
     }
+
+    #region Reference direction
+
+    // Finds the direction that counts as zero rotation. Returns false, after adding a warning, when
+    // the supplied reference vector cannot define one for this beam.
+    private bool TryGetReferenceAxis(IGH_DataAccess DA, Vector3d beamAxis, out Vector3d referenceAxis)
+    {
+      referenceAxis = Vector3d.Unset;
+      if (!DA.GetData(ReferenceVectorName, ref referenceAxis))
+      {
+        referenceAxis = GetWorldReferenceAxis(beamAxis);
+        return true;
+      }
+
+      if (!referenceAxis.Unitize())
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The reference vector has no length, so no angle can be measured from it.");
+        return false;
+      }
+
+      if (IsParallel(referenceAxis, beamAxis))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The reference vector is parallel to the beam axis, so no angle can be measured from it.");
+        return false;
+      }
+
+      return true;
+    }
+
+    private static Vector3d GetWorldReferenceAxis(Vector3d beamAxis)
+    {
+      // The world ZAxis is parallel to the BeamAxis -> use OppositeXAxis instead
+      return IsParallel(Vector3d.ZAxis, beamAxis) ? -Vector3d.XAxis : Vector3d.ZAxis;
+    }
+
+    // Expects unit vectors. A reference parallel to the beam axis has no part normal to it and so
+    // gives no usable direction.
+    private static bool IsParallel(Vector3d referenceAxis, Vector3d beamAxis)
+    {
+      return Math.Abs(referenceAxis * beamAxis) > ParallelLimit;
+    }
+
+    #endregion
 
     #region Properties
 
